The shared-page mapper test only changes the first field on the first page and checks only the first four bytes of tag memory. No case checks that changing the second byte of a page keeps the first. No case covers a two-byte field that fills a page on its own, or one write that touches two pages at once. Nothing checks that the bytes after the last field are left alone. The tests should cover each field of the shared-page model and a write across pages, so a mapper that clobbers neighbours is caught.

The mapper test builds a model with three user-memory fields over an eight-byte virtual memory with block size 2. Low sits at offset 0 and High at offset 1, sharing page 0. Count, a big-endian UInt16, fills page 1 at offsets 2 and 3. The memory starts as 0x11, 0x22, 0x33, 0x44 followed by four zeros. The test sets Low to "85", passes the dirty fields to DoTMapper.WriteFields, and compares memory.TagMemory.Take(4) against 85, 0x22, 0x33, 0x44. It then reads all fields into a fresh tag.

That is a good check of one direction of the read-modify-write a mapper has to do on a shared page. The changed byte is the first one in its page and the kept byte is the second. A mapper that got the offset within the page wrong in one direction only would still pass if it happened to work for offset 0. Writing High, the byte at the end of the page, exercises the other half of the page and should keep Low's 0x11.

Count is never written at all. It is the only multi-byte field and the only one whose byte order matters on the write path. The test relies on the model being big-endian only when reading 0x33, 0x44 back as 0x3344. Writing "4660", which is 0x1234, should put 0x12 at byte 2 and 0x34 at byte 3, and leave page 0 untouched. That pins down both the byte order of the write and that a whole-page field does not disturb the neighbouring page.

The case where GetDirtyFields returns more than one field is also missing. With Low and Count both dirty, the mapper has to merge into page 0 and overwrite page 1 in one call. High must still keep 0x22, and the last two pages must stay zero. This case could go wrong if the mapper builds one buffer for all dirty fields and writes it over a span. The test should catch that.

Finally, Take(4) hides bytes 4 to 7. No field covers them, so a write of any of the three fields must leave them at zero. Comparing the whole of memory.TagMemory with an eight-byte array is stricter and still true for correct behaviour. That sharpens the existing assertion rather than loosening it. The comment above it mentions only the page write keeping other fields' bytes, so I extend it to say the later pages stay as well.

For the single-field cases I use a Theory with InlineData carrying the field name, the string value and the expected eight bytes. Byte arrays are legal attribute arguments, and constant ints in range convert to byte in the initializer. A Theory keeps the three cases side by side, where three copied Facts would not. The existing Fact stays as it is, apart from the sharper assertion, because it documents the original scenario with its comments. The Low row of the Theory overlaps it on purpose: the Theory reads all three fields back from the expected bytes, so every row checks the round trip the same way.

The expected read-back values come straight from the expected array. Low is expected[0], High is expected[1] and Count is expected[2] << 8 | expected[3], since the model is big-endian. For the Count row that gives 0x12 << 8 | 0x34 = 0x1234 = 4660. For the High row it gives 0x11, 170 and 0x3344. So each row checks both the bytes written and that a fresh tag reads them back, with no second table of values to keep in step.

Two small helpers cut the repetition the new cases would bring. SharedPageMemory builds the eight-byte VirtualTagMemoryHandler with block size 2 and the starting bytes. The existing test uses it too, so the starting memory is defined once and the comment about page layout stays at the call site. FieldValue wraps Convert.ToInt32(tag.Fields[name].Value), which the read-back assertions already repeat three times in the existing test. I switch those to the helper as well. Both helpers are private static, so the public Variable helper that other test classes call keeps its name and signature.

Setting values as strings follows what the existing test does with "85" for Low. I assume the field parses the string the same way for UInt16, which the existing read path suggests, since reads produce values that convert to int. Setting a value different from the fresh tag's default should mark the field dirty, as it does for Low today. "170" for High and "4660" for Count differ from anything a fresh tag would hold.

Before, a mapper that rewrote page 1 with garbage while writing Low would fail, since bytes 2 and 3 were checked. But one that zeroed or rewrote bytes 4 to 7 would pass, and so would one that wrote Count little-endian, because Count was never written. After, the first shows up as a mismatch in the eight-byte comparison. The second shows up in the Count row, as 0x34, 0x12 at bytes 2 and 3 where 0x12, 0x34 is expected.

The header comment at the top describes a single first test that writes one changed field. I reword it to say the mapper tests write single fields and a pair of fields across pages. The description of the antenna test is kept, since that test does not change. Nothing in the antenna test, the model builder or the Tag helper changes.

Edge cases I leave out: values out of range for UInt8, and writes to fields that are not writable. Those are about validation in the field collection, not about how the mapper handles pages, and the other data model tests are the better home for them. The tests here stay focused on the shared-page layout the model was built for.

@@ -1,8 +1,9 @@
 /*
  * Tests tag field mapping over a paged virtual memory, and the power and connection reporting of
- * antenna sources. The first test builds a model whose two one-byte fields share a two-byte page.
- * It writes only the changed field through DoTMapper, then checks that the neighbouring byte and
- * the next page keep their values and read back into a fresh tag. The second test builds two
+ * antenna sources. The mapper tests build a model whose two one-byte fields share a two-byte page
+ * and whose two-byte field fills the next page. They write single fields, or two fields on
+ * different pages, through DoTMapper, then check that every byte not written keeps its value and
+ * that the fields read back into a fresh tag. The antenna test builds two
  * AntennaSources from one configuration but with different delegates, then checks their power,
  * their connection state and the text of a collection.
  */
@@ -48,6 +49,19 @@
             };
         }
 
+        // Low = 0x11, High = 0x22, Count = 0x3344; bytes 4 to 7, which no field covers, are zero.
+        private static VirtualTagMemoryHandler SharedPageMemory()
+        {
+            var memory = new VirtualTagMemoryHandler(8, 2);
+            memory.TagMemory = new byte[] { 0x11, 0x22, 0x33, 0x44, 0, 0, 0, 0 };
+            return memory;
+        }
+
+        private static int FieldValue(DataModelTag tag, string name)
+        {
+            return Convert.ToInt32(tag.Fields[name].Value);
+        }
+
         /// <summary>
         /// Each call makes a new tag with the same identifier, so the read-back tag holds nothing
         /// written through the first one.
@@ -61,8 +75,7 @@
         public void DoTMapper_writes_only_the_given_fields_and_keeps_the_bytes_they_share_a_page_with()
         {
             // Eight bytes with block size 2, so Low and High share page 0 and Count fills page 1.
-            var memory = new VirtualTagMemoryHandler(8, 2);
-            memory.TagMemory = new byte[] { 0x11, 0x22, 0x33, 0x44, 0, 0, 0, 0 };
+            var memory = SharedPageMemory();
             var handler = memory.GetTagMemoryHandler();
             var tag = Tag(SharedPageModel());
             // Only Low is changed, so GetDirtyFields gives the mapper that one field.
@@ -71,15 +84,58 @@
             new DoTMapper().WriteFields(handler, tag, tag.Fields.GetDirtyFields());
 
             // Byte 0 becomes 85 while High's 0x22 in the same page stays, so the page write keeps
-            // the bytes of fields that were not written.
-            Assert.Equal(new byte[] { 85, 0x22, 0x33, 0x44 }, memory.TagMemory.Take(4));
+            // the bytes of fields that were not written; the later pages stay as they were.
+            Assert.Equal(new byte[] { 85, 0x22, 0x33, 0x44, 0, 0, 0, 0 }, memory.TagMemory);
 
             var readBack = Tag(SharedPageModel());
             new DoTMapper().ReadAllFields(handler, readBack);
-            Assert.Equal(85, Convert.ToInt32(readBack.Fields["Low"].Value));
-            Assert.Equal(0x22, Convert.ToInt32(readBack.Fields["High"].Value));
+            Assert.Equal(85, FieldValue(readBack, "Low"));
+            Assert.Equal(0x22, FieldValue(readBack, "High"));
             // The model is big-endian, so bytes 0x33, 0x44 give 0x3344.
-            Assert.Equal(0x3344, Convert.ToInt32(readBack.Fields["Count"].Value));
+            Assert.Equal(0x3344, FieldValue(readBack, "Count"));
+        }
+
+        [Theory]
+        [InlineData("Low", "85", new byte[] { 85, 0x22, 0x33, 0x44, 0, 0, 0, 0 })]
+        [InlineData("High", "170", new byte[] { 0x11, 170, 0x33, 0x44, 0, 0, 0, 0 })]
+        [InlineData("Count", "4660", new byte[] { 0x11, 0x22, 0x12, 0x34, 0, 0, 0, 0 })]
+        public void DoTMapper_writes_any_single_field_without_touching_the_others(string name, string value, byte[] expected)
+        {
+            var memory = SharedPageMemory();
+            var handler = memory.GetTagMemoryHandler();
+            var tag = Tag(SharedPageModel());
+            tag.Fields[name].Value = value;
+
+            new DoTMapper().WriteFields(handler, tag, tag.Fields.GetDirtyFields());
+
+            Assert.Equal(expected, memory.TagMemory);
+            var readBack = Tag(SharedPageModel());
+            new DoTMapper().ReadAllFields(handler, readBack);
+            Assert.Equal((int)expected[0], FieldValue(readBack, "Low"));
+            Assert.Equal((int)expected[1], FieldValue(readBack, "High"));
+            // Big-endian: byte 2 is the high byte of Count.
+            Assert.Equal(expected[2] << 8 | expected[3], FieldValue(readBack, "Count"));
+        }
+
+        [Fact]
+        public void DoTMapper_writes_fields_on_different_pages_in_one_call()
+        {
+            var memory = SharedPageMemory();
+            var handler = memory.GetTagMemoryHandler();
+            var tag = Tag(SharedPageModel());
+            // Low shares page 0 with High, Count fills page 1; Low and Count are dirty, High is not.
+            tag.Fields["Low"].Value = "85";
+            tag.Fields["Count"].Value = "4660";
+
+            new DoTMapper().WriteFields(handler, tag, tag.Fields.GetDirtyFields());
+
+            // 4660 is 0x1234, written big-endian into bytes 2 and 3; High and bytes 4 to 7 stay.
+            Assert.Equal(new byte[] { 85, 0x22, 0x12, 0x34, 0, 0, 0, 0 }, memory.TagMemory);
+            var readBack = Tag(SharedPageModel());
+            new DoTMapper().ReadAllFields(handler, readBack);
+            Assert.Equal(85, FieldValue(readBack, "Low"));
+            Assert.Equal(0x22, FieldValue(readBack, "High"));
+            Assert.Equal(0x1234, FieldValue(readBack, "Count"));
         }
 
         [Fact]
